When a service is priced by hourly rates, every operation in it is costed with the service's qualification, even when the operation link has its own qualification. An operation that needs a more senior or more junior specialist therefore shows the wrong external and internal cost, and so do its totals. The link's own qualification should set the hourly rate when one is chosen, and the service's qualification should still apply when none is. Screens bound to the link should also refresh the cost figures when the link's qualification changes.

In hourly-rate mode, which is whenever `Service.UseRatesPerHour` is true, the four cost getters (`EstimationCost`, `EstimationCostTotal`, `InternalEstimationCost` and `InternalEstimationCostTotal`) all build their rate the same way. Each one reads `this.Service.Qualification` and uses its `ExternalRatePerHour` or `InternalRatePerHour`, or 0 when that qualification is missing. The link already has its own `Qualification` and `QualificationID`, and the comment in the `Qualification` getter says plainly that the cost getters ignore it. A user can pick a qualification for a single operation and see no effect on that operation's price. That is the gap.

The behaviour I want is a fallback. If the link has a qualification, its rates apply. Otherwise the service's qualification applies, exactly as today. A link with no qualification then prices the same as before, so existing services without per-operation qualifications are unaffected. Links that already have a qualification stored will start pricing from it. That is the requested difference, and it only shows in hourly-rate mode.

I don't want to copy the fallback into four getters, so I'm adding three small private methods. One picks the effective qualification: the link's `Qualification` if it is not null, otherwise `this.Service.Qualification`. The other two return the external and internal hourly rate from it, or 0 when there is none, which keeps the current handling of a missing qualification. The getters keep their current shape: still `rate / 60` times `Estimation` or `EstimationTotal`, and still the stored fields when hourly rates are off.

The methods are private so they stay out of the entity's public surface and out of anything that maps or lists properties. I considered tying this to `UseQualificationPrice`, since its name sounds related. Its documented role is a stored flag that nothing in this class reads, and giving it a meaning now would quietly change how existing rows behave. So I leave it alone, and its doc comment stays true.

Reading `Qualification` inside the helper goes through the lazy getter. If only `_qualificationID` is set, this loads the entity from `EntityDomain` on first use, just as the `Service` read in the same getters already does. The rule that a `Service` must be resolvable before any cost is read still holds, because `this.Service.UseRatesPerHour` is still checked first.

Costs now depend on the link's qualification, so listeners must be told when it changes. Both the `Qualification` setter and the `QualificationID` setter will raise `EstimationCost`, `EstimationCostTotal`, `InternalEstimationCost` and `InternalEstimationCostTotal` after `Qualification`. This mirrors how `Quantity` and `Estimation` notify their dependent totals. In fixed-cost mode these extra events fire while the values stay the same, which is harmless for bindings. I also have to correct the comment in the `Qualification` getter, and the one on the `EstimationCost` getter that names the Service qualification as the rate source.

For an example, take a service with hourly rates whose qualification has an external rate of 1200, and a link with Estimation 30 and Quantity 3. With no link qualification, `EstimationCost` is 1200 / 60 × 30 = 600 and `EstimationCostTotal` is 20 × 90 = 1800, both now and after the change. If the link's own qualification has an external rate of 1800, today's figures are still 600 and 1800. Under the new lines they become 30 × 30 = 900 and 30 × 90 = 2700. Internal costs follow the same pattern from `InternalRatePerHour`.

`FillCopy` assigns `Qualification` before it reads the source's `EstimationCost`. The source computes that cost with its own link qualification, so the copy stores a figure consistent with the qualification it receives. Tests should cover four cases. First, a link without a qualification prices from the service's qualification. Second, a link with one prices from its own rates, both external and internal and both per-unit and total. Third, a link whose qualification is known only by ID loads it and uses it. Fourth, setting `Qualification` or `QualificationID` raises the four cost notifications. A fixed-cost service should still return the stored values whatever qualification the link has.

@@ -224,8 +224,8 @@
 		{
 			get
 			{
-				// This qualification belongs to the link itself; the cost getters instead use
-				// Service.Qualification.
+				// This qualification belongs to the link itself; when set, the hourly-rate cost
+				// getters take their rates from it instead of Service.Qualification.
 				if (_qualification == null && !_qualificationID.IsNull)
 					_qualification = (Qualification)EntityDomain.GetEntity(typeof (Qualification), _qualificationID);
 
@@ -245,6 +245,11 @@
 					_qualificationID = EntityID.Null;
 
 				OnPropertyChanged(new PropertyChangedEventArgs("Qualification"));
+				// In hourly-rate mode the costs are priced from this qualification.
+				OnPropertyChanged(new PropertyChangedEventArgs("EstimationCost"));
+				OnPropertyChanged(new PropertyChangedEventArgs("EstimationCostTotal"));
+				OnPropertyChanged(new PropertyChangedEventArgs("InternalEstimationCost"));
+				OnPropertyChanged(new PropertyChangedEventArgs("InternalEstimationCostTotal"));
 			}
 		}
 
@@ -267,6 +272,10 @@
 				_qualification = null;
 
 				OnPropertyChanged(new PropertyChangedEventArgs("Qualification"));
+				OnPropertyChanged(new PropertyChangedEventArgs("EstimationCost"));
+				OnPropertyChanged(new PropertyChangedEventArgs("EstimationCostTotal"));
+				OnPropertyChanged(new PropertyChangedEventArgs("InternalEstimationCost"));
+				OnPropertyChanged(new PropertyChangedEventArgs("InternalEstimationCostTotal"));
 			}
 		}
 
@@ -441,13 +450,14 @@
 		{
 			get
 			{
-				// When the Service uses hourly rates, the value is derived from the Service
-				// qualification's external rate divided by 60, times Estimation. For example, 1200
-				// / 60 = 20 and 20 × 30 = 600. A missing qualification gives 0. Otherwise the
-				// stored _estimationCost is returned.
+				// When the Service uses hourly rates, the value is derived from the external rate
+				// of the link's own Qualification, or of the Service qualification when the link
+				// has none, divided by 60, times Estimation. For example, 1200 / 60 = 20 and
+				// 20 × 30 = 600. A missing qualification gives 0. Otherwise the stored
+				// _estimationCost is returned.
 				if (this.Service.UseRatesPerHour)
 				{
-					double rate = this.Service.Qualification == null ? 0 : this.Service.Qualification.ExternalRatePerHour;
+					double rate = GetExternalRatePerHour();
 					return (rate / 60) * Estimation;
 				}
 				return _estimationCost;
@@ -487,7 +497,7 @@
 			{
 				if (this.Service.UseRatesPerHour)
 				{
-					double rate = this.Service.Qualification == null ? 0 : this.Service.Qualification.ExternalRatePerHour;
+					double rate = GetExternalRatePerHour();
 					// Using EstimationTotal here gives the same result as EstimationCost ×
 					// Quantity in this mode.
 					return (rate / 60) * EstimationTotal;
@@ -506,7 +516,7 @@
 				{
 					// Mirrors EstimationCost, but uses the qualification's internal hourly rate.
 					// For example, 900 / 60 × 30 = 450.
-					double rate = this.Service.Qualification == null ? 0 : this.Service.Qualification.InternalRatePerHour;
+					double rate = GetInternalRatePerHour();
 					return (rate / 60) * Estimation;
 				}
 				return _internalEstimationCost;
@@ -541,11 +551,32 @@
 				// InternalEstimationCost × Quantity.
 				if (this.Service.UseRatesPerHour)
 				{
-					double rate = this.Service.Qualification == null ? 0 : this.Service.Qualification.InternalRatePerHour;
+					double rate = GetInternalRatePerHour();
 					return (rate / 60) * EstimationTotal;
 				}
 				return InternalEstimationCost * Quantity;
 			}
+		}
+
+		/// <summary>
+		/// Hourly rates come from the link's own Qualification when one is set, and otherwise
+		/// from the Service's qualification.
+		/// </summary>
+		private Qualification GetRateQualification()
+		{
+			return Qualification != null ? Qualification : this.Service.Qualification;
+		}
+
+		private double GetExternalRatePerHour()
+		{
+			Qualification qualification = GetRateQualification();
+			return qualification == null ? 0 : qualification.ExternalRatePerHour;
+		}
+
+		private double GetInternalRatePerHour()
+		{
+			Qualification qualification = GetRateQualification();
+			return qualification == null ? 0 : qualification.InternalRatePerHour;
 		}
 
 		[MapIgnore]
